The status window tests cover the happy paths on the "Adatok" grid, but a refusal is only ever checked as a side effect: the second round of a loop, or a row whose transaction id was patched in by SQL. Nothing checks what upload, delete and status query do with an invoice that really went through Send. Nothing checks that an upload leaves a neighbouring queued invoice alone. The voucher number filter is only tried with a prefix shared by every row, and the partner tax check only with one wide name range. Add cases that cover these gaps so regressions in the refusal rules and filters are caught.

Every refusal the tests check today is reached indirectly. The only direct check on the upload refusal text is the second pass of the loop in ResendSendsAQueuedInvoiceOnce, after the first pass has uploaded the invoice. The delete refusal is checked on invoice 902, and 902 only counts as sent because an UPDATE wrote "T902" into TransactionId. The status query refusal in StatusQueryAddsAnItemOnlyWhenTheStatusChanged is reached only after the test itself has moved the invoice from RECEIVED to DONE. So the state that users meet most often is never checked with any of the three handlers: an invoice that went through StandIns.Send and has a real transaction id, a stored item and a DONE status.

I want three small, direct tests for that state, one per handler: uploadBtn_Click, Browser_RecDeleteCommand and queryStatusBtn_Click.

For the sent invoices I reuse the exact Send calls that already appear in the file, ("SG", 102, "SG-2025/0002") and ("KH", 302, "KH-2025/0002"). I don't invent new invoice numbers for Send. Queue clearly takes arbitrary ids like 901 or 921, but Send probably relies on invoice data that exists in the stand-ins, so reusing known ids is the safe choice.

Three facts from the existing tests let me write exact expectations. First, Send leaves exactly one item behind: the status query test says its two items are "the one from Send plus the one added by the query". Second, Send ends in DONE: ShowsTheSentXmlAndTheLog finds DONE in the response log, and the status test has to reset the row to RECEIVED before a query is allowed.

Third, an upload refusal produces exactly one box and no confirmation question. The three-element expectation of the resend test proves this. For the upload case I can therefore assert the whole box list. If I select 102 after Send and call uploadBtn_Click, today's code should give exactly ["Csak még online nem feladott számla (nincs Trakzakció ID) tölthető fel."]. I add three more checks: Newest(102) still has the Id and TransactionId of the row Send returned, and Items stays 1L. Those show that the refusal created no new row and no new item.

The status query case is similar. Select 302 and call queryStatusBtn_Click with no reset beforehand. The expected boxes are exactly the RECEIVED/PROCESSIG refusal text, NavStatus stays DONE, and Items stays 1L. It is the mirror of the refused second round in the existing test. Here the DONE comes straight from Send, not from an earlier query.

For delete I am more careful. The existing delete test explicitly leaves "any boxes in between" unchecked, so I don't know whether the delete refusal is the only box it shows. I assert that boxes[0] is the delete refusal text and that no box starts with "A tétel törölve.". Then I count the row through StandIns.Scalar with "WHERE Id = @p0" and row.Id, which is the same column the Execute calls already use, and check that Items stays 1L. This pins down what matters: nothing is deleted, not even the item, and no success message appears.

The resend test has a weakness of its own. The loop selects by SzamlaId and uploads, but nothing shows that only the selected invoice was touched. A bug that uploaded every queued row, or the wrong row, would still pass, as long as 202 ended up DONE. I queue a second invoice, 203 with "MP-2025/0003", before opening the form. After the form closes I check through Scalar that exactly one OnlineInvoice row for 203 still has a NULL TransactionId. I don't make the same NULL-count assertion for 202: the test talks about the "newest row for 202", so an upload may well add a row rather than update one. For 202 I assert instead that the newest row's TransactionId is not null or empty. That is a safe read on a DONE row, because the status test already reads TransactionId from a sent row. The comment saying invoice 202 starts with no transaction id needs a sentence about 203 as well.

The voucher filter is only tried with "FLT", which matches both queued rows, so a filter that ignored the text completely would pass the first and third expectations. I add a test with two fresh queued rows, "PRT-1" and "PRT-2". It selects allUploadRadioBtn, so only the voucher text decides, and then refills with "PRT", "PRT-2" and "PRT-3". The expected result through the Refill helper is "PRT-1 PRT-2", then "PRT-2", then "". These hold whether the form matches by prefix or by substring. I leave out the empty text on purpose: it would probably list every SG row, including any rows from other setups.

The partner tax check has the same gap: only "B" to "V" is tried. The expectation shows that "V" includes "Vevő Bt.", so the upper letter is inclusive by first letter. From that, "B" to "D" should give "Bükk Építő Zrt. -1 , Delta Szerviz Kft. -1 ". Note the trailing space, since an empty NavName leaves one. "M" to "M" should give only "Minta Szolgáltató Kft. 2 Minta Szolgáltató Kft.". "E" to "L" should give "", because every partner whose name starts with a letter between B and V is already listed in the wide expectation. That makes the empty result safe. A range outside B–V, such as "W" to "Z", is not, because it could contain partners that this file has never listed.

Both range tests need the same setup: set the two ToolStripTextBoxes, call taxBrowser_RecRefreshCommand and join the rows. I move that into a private helper next to Refill and rewrite the existing theory to call it with "B" and "V". The assertion and its expected string stay exactly as they are. The comment about the trailing space moves into the helper's summary so it stays true. The new theory runs only for "SG". The existing theory already shows that the results are the same for all four product codes, and repeating the narrower ranges four times would add nothing.

No production behaviour changes. All calls go through StandIns methods the file already uses in the same way: Send, Queue, Select, Call, Field, Newest, Items, Scalar and OnForm, with SQL of the same shape. The file header and the class summary describe what the tests cover, so I extend both to mention the refusals for sent invoices and the narrower filter and range checks.

@@ -4,7 +4,9 @@
  * It compares the returned list with the expected message texts. Inside the action, a grid row is
  * picked with StandIns.Select by grid name, column and value, and a handler is then run by name
  * with StandIns.Call. The handler therefore works on the row selected just before it. Afterwards
- * the stored rows are read back through StandIns.Newest, Items and Scalar.
+ * the stored rows are read back through StandIns.Newest, Items and Scalar. Invoices that went
+ * through StandIns.Send are also checked on their own: upload, delete and status query must
+ * refuse them and leave their row and its single item as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace OnlineInvoice.Tests
 {
     /// <summary>
-    /// The status window's jobs on "Adatok" (the queued and sent invoices) and its tax-number checks
+    /// The status window's jobs on "Adatok" (the queued and sent invoices), their refusals for
+    /// sent invoices, the grid filters and its tax-number checks
     /// </summary>
     public class StatusWindowTests
     {
@@ -23,8 +26,9 @@
         public void ResendSendsAQueuedInvoiceOnce()
         {
             // Invoice 202 starts with no transaction id, so the first upload in the loop is
-            // allowed.
+            // allowed. Invoice 203 is queued too but never selected, so it must stay unsent.
             StandIns.Queue("MP", 202, "MP-2025/0002");
+            StandIns.Queue("MP", 203, "MP-2025/0003");
             List<string> boxes = StandIns.OnForm("MP", form =>
             {
                 // Two rounds on the same row. The first asks for confirmation and succeeds. The
@@ -43,6 +47,29 @@
             OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Newest(202);
             Assert.Equal((int)NavStatus.DONE, row.NavStatus);
             Assert.Contains("<invoiceOperation>CREATE<", row.TokenPesponseXml);
+            Assert.False(string.IsNullOrEmpty(row.TransactionId));
+            // The upload acted only on the selected row: 203 still has no transaction id.
+            Assert.Equal(1L, Convert.ToInt64(StandIns.Scalar("SELECT COUNT(*) FROM OnlineInvoice WHERE SzamlaId = @p0 AND TransactionId IS NULL", 203)));
+        }
+
+        [Fact]
+        public void UploadRefusesAnInvoiceThatWasSent()
+        {
+            // Invoice 102 gets its transaction id from Send, so already the first upload is
+            // refused.
+            OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Send("SG", 102, "SG-2025/0002");
+            List<string> boxes = StandIns.OnForm("SG", form =>
+            {
+                StandIns.Select(form, "Browser", "SzamlaId", 102);
+                StandIns.Call(form, "uploadBtn_Click");
+            });
+            // The refusal comes alone, without the confirmation question.
+            Assert.Equal(new[] { "Csak még online nem feladott számla (nincs Trakzakció ID) tölthető fel." }, boxes);
+            // The sent row stays the newest one with its transaction id and its one item.
+            OnlineInvoiceDataSet.OnlineInvoiceRow newest = StandIns.Newest(102);
+            Assert.Equal(row.Id, newest.Id);
+            Assert.Equal(row.TransactionId, newest.TransactionId);
+            Assert.Equal(1L, StandIns.Items(row.Id));
         }
 
         [Fact]
@@ -82,6 +109,23 @@
         }
 
         [Fact]
+        public void StatusQueryRefusesAnInvoiceThatIsAlreadyDone()
+        {
+            // Without a reset to RECEIVED, the sent invoice is DONE, so the very first query is
+            // refused.
+            OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Send("KH", 302, "KH-2025/0002");
+            List<string> boxes = StandIns.OnForm("KH", form =>
+            {
+                StandIns.Select(form, "Browser", "SzamlaId", 302);
+                StandIns.Call(form, "queryStatusBtn_Click");
+            });
+            Assert.Equal(new[] { "Csak RECEIVED és PROCESSIG státuszhoz értelmezett a feldolgozás ereményének lekérdezése" }, boxes);
+            Assert.Equal((int)NavStatus.DONE, StandIns.Newest(302).NavStatus);
+            // Only the item from Send: the refused query stored none.
+            Assert.Equal(1L, StandIns.Items(row.Id));
+        }
+
+        [Fact]
         public void DeleteTakesOnlyARowWithoutTransactionId()
         {
             StandIns.Queue("SG", 901, "DEL-1");
@@ -103,6 +147,24 @@
             Assert.StartsWith("A tétel törölve.", boxes.Last());
             Assert.Equal(0L, Convert.ToInt64(StandIns.Scalar("SELECT COUNT(*) FROM OnlineInvoice WHERE SzamlaId = @p0", 901)));
             Assert.Equal(1L, Convert.ToInt64(StandIns.Scalar("SELECT COUNT(*) FROM OnlineInvoice WHERE SzamlaId = @p0", 902)));
+        }
+
+        [Fact]
+        public void DeleteRefusesAnInvoiceThatWasSent()
+        {
+            // Unlike 902 above, this invoice has its transaction id from a real Send.
+            OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Send("SG", 102, "SG-2025/0002");
+            List<string> boxes = StandIns.OnForm("SG", form =>
+            {
+                StandIns.Select(form, "Browser", "SzamlaId", 102);
+                StandIns.Call(form, "Browser_RecDeleteCommand");
+            });
+            // The refusal comes first, and no box reports a deletion.
+            Assert.Equal("Csak még online nem feladott számla (nincs Trakzakció ID) törölhető.", boxes[0]);
+            Assert.DoesNotContain(boxes, b => b.StartsWith("A tétel törölve."));
+            // Neither the row nor its item is gone.
+            Assert.Equal(1L, Convert.ToInt64(StandIns.Scalar("SELECT COUNT(*) FROM OnlineInvoice WHERE Id = @p0", row.Id)));
+            Assert.Equal(1L, StandIns.Items(row.Id));
         }
 
         [Fact]
@@ -135,6 +197,27 @@
         }
 
         [Fact]
+        public void FiltersByAPartOfTheVoucherNumber()
+        {
+            StandIns.Queue("SG", 931, "PRT-1");
+            StandIns.Queue("SG", 932, "PRT-2");
+            List<string> found = new List<string>();
+            StandIns.OnForm("SG", form =>
+            {
+                // All uploads are listed, so only the voucher number text decides. The shared
+                // part lists both, the full number lists one, and a number that no row has lists
+                // neither.
+                StandIns.Field<RadioButton>(form, "allUploadRadioBtn").Checked = true;
+                foreach (string text in new[] { "PRT", "PRT-2", "PRT-3" })
+                {
+                    StandIns.Field<TextBox>(form, "voucherNumTextEdit").Text = text;
+                    found.Add(Refill(form));
+                }
+            });
+            Assert.Equal(new[] { "PRT-1 PRT-2", "PRT-2", "" }, found);
+        }
+
+        [Fact]
         public void ShowsTheSentXmlAndTheLog()
         {
             OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Send("SG", 102, "SG-2025/0002");
@@ -189,17 +272,20 @@
         [InlineData("CX")]
         public void ChecksThePartnersTaxNumbersInANameRange(string pProduct)
         {
-            string results = null;
-            StandIns.OnForm(pProduct, form =>
-            {
-                StandIns.Field<ToolStripTextBox>(form, "fromLetterTextBox").Text = "B";
-                StandIns.Field<ToolStripTextBox>(form, "toLetterTextBox").Text = "V";
-                StandIns.Call(form, "taxBrowser_RecRefreshCommand");
-                // Each row becomes its name, ResultStatus and NavName. An empty NavName leaves a
-                // trailing space before the comma, as the -1 rows in the expectation show.
-                results = string.Join(", ", StandIns.Field<CheckTaxnumberDataSet>(form, "checkTaxnumberDataSet").CheckTaxnumber.Rows.Cast<CheckTaxnumberDataSet.CheckTaxnumberRow>().Select(r => r.Nev + " " + r.ResultStatus + " " + r.NavName));
-            });
-            Assert.Equal("Bükk Építő Zrt. -1 , Delta Szerviz Kft. -1 , Minta Szolgáltató Kft. 2 Minta Szolgáltató Kft., Vevő Bt. 2 Vevő Bt.", results);
+            Assert.Equal("Bükk Építő Zrt. -1 , Delta Szerviz Kft. -1 , Minta Szolgáltató Kft. 2 Minta Szolgáltató Kft., Vevő Bt. 2 Vevő Bt.", TaxRange(pProduct, "B", "V"));
+        }
+
+        /// <summary>
+        /// Narrower ranges keep only the partners whose names start inside them; both letters are
+        /// inclusive, as "V" including "Vevő Bt." above shows. No partner starts between E and L.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "D", "Bükk Építő Zrt. -1 , Delta Szerviz Kft. -1 ")]
+        [InlineData("M", "M", "Minta Szolgáltató Kft. 2 Minta Szolgáltató Kft.")]
+        [InlineData("E", "L", "")]
+        public void ChecksOnlyThePartnersInsideTheNameRange(string pFrom, string pTo, string pExpected)
+        {
+            Assert.Equal(pExpected, TaxRange("SG", pFrom, pTo));
         }
 
         /// <summary>
@@ -212,5 +298,24 @@
             StandIns.Call(pForm, "Refill");
             return string.Join(" ", StandIns.Field<CheckStatusFormDataSet>(pForm, "checkStatusFormDataSet").OnlineInvoice.Rows.Cast<CheckStatusFormDataSet.OnlineInvoiceRow>().Select(r => r.Szamlaszam).OrderBy(n => n));
         }
+
+        /// <summary>
+        /// Opens the form for the product, checks the partners from pFrom to pTo and joins the
+        /// rows with ", ". Each row becomes its name, ResultStatus and NavName. An empty NavName
+        /// leaves a trailing space before the comma, as the -1 rows in the expectations show.
+        /// If no row is loaded, the result is the empty string.
+        /// </summary>
+        private static string TaxRange(string pProduct, string pFrom, string pTo)
+        {
+            string results = null;
+            StandIns.OnForm(pProduct, form =>
+            {
+                StandIns.Field<ToolStripTextBox>(form, "fromLetterTextBox").Text = pFrom;
+                StandIns.Field<ToolStripTextBox>(form, "toLetterTextBox").Text = pTo;
+                StandIns.Call(form, "taxBrowser_RecRefreshCommand");
+                results = string.Join(", ", StandIns.Field<CheckTaxnumberDataSet>(form, "checkTaxnumberDataSet").CheckTaxnumber.Rows.Cast<CheckTaxnumberDataSet.CheckTaxnumberRow>().Select(r => r.Nev + " " + r.ResultStatus + " " + r.NavName));
+            });
+            return results;
+        }
     }
 }
